`{fn LOCATE(...)}` escapes are rewritten wrongly when an argument is more than a bare name, literal or bind. Nested parentheses, such as a function call with its own commas, are torn apart, as are escapes nested inside an argument. Spaces within an argument are pulled out, so its keywords run together. A statement that fails inside LOCATE can also garble the next one parsed by the same instance.

Each argument should reach INSTR whole, with the two swapped as today, and every parse should start clean. Simple calls must keep their meaning and bind numbers; only blanks may move.

LOCATE takes the search text first and INSTR takes it second, so the scan has to hold both arguments back and write them in the other order. While `isLocate` is set, `handleODBC` collects text in `firstArgument` and `secondArgument` and flushes them when it meets a closing paren. That works for `LOCATE('x', c)`, but the scan has no idea of nesting, and three separate failures follow from that.

The first is parentheses. Any `)` triggers the flush and any comma moves on to the next argument, however deep they sit, and every `(` goes straight to `oracle_sql` ahead of the buffered text. Take `{fn LOCATE(SUBSTR(a,1),b)}`. Under the present lines the inner `(` lands right after the outer one, the inner comma splits `SUBSTRa` from `1`, and the inner `)` flushes them swapped. The result is `INSTR((1, SUBSTRa),b)`, which is nonsense. It should be `INSTR(b, SUBSTR(a,1))`.

The second is spaces. They also bypass the buffers, which is harmless around an operator but not between words: an argument starting `CASE WHEN` is buffered as `CASEWHEN`, with its blank stranded before the arguments. Once spaces inside the argument list are buffered with their neighbours, this goes away. `LOCATE('x', c)` still gives `INSTR( c, 'x')`, because the blank after the comma now travels with the second argument, which is written first anyway. Other simple calls can differ in blanks only: `LOCATE(a, b, 3)` goes from `INSTR(  b, a, 3)` to `INSTR( b, a,  3)`.

The third is an escape inside an argument. The `{` case calls `handleToken` with `isLocate` still on, so the nested body scan thinks it is reading LOCATE arguments itself, while the handler probably writes its prefix directly to `oracle_sql`. For `{fn LOCATE({fn UCASE(?)}, c)}`, taking UCASE to map to UPPER, I work out `INSTR(UPPER(, :1), c)` today. The wanted text is `INSTR( c, UPPER(:1))`.

For the parentheses I count depth in a local, `parenthesisDepth`, beside the argument buffers. A local fits because each nested `handleODBC` call already gets its own pair of buffers, and depth belongs to the same argument list. The count moves before the routing test, so the paren that opens the list has depth 1 and still goes to `oracle_sql`, while any deeper one is buffered. The flush happens only when the depth is back to zero, and commas separate arguments only at the list's own level.

I write those two tests as `<= 0` and `<= 1` rather than as equalities. A malformed call with no opening paren would drive the count to minus one at its `)`, and the loose comparison keeps the flush and the comma handling that such input gets now. Oracle can then reject the text just as it presumably does today, and I avoid swallowing the rest of the arguments for a case that is already an error.

For nested escapes I point `oracle_sql` at the current argument buffer while the handler runs, switch `isLocate` off, and restore both afterwards. The alternative is to pass a target buffer through every handler, which would touch most of the class for the sake of one function. Redirecting the field means the handlers need no knowledge of LOCATE, and a LOCATE inside a LOCATE works too, since the inner one sets and clears the flag within its own bracket. Binds are still numbered as they are read, so `LOCATE({fn UCASE(?)}, ?)` keeps `:1` for the inner bind.

State left over between statements needs its own attention. For `{fn LOCATE('x', c` the scan runs to the end of the input, and the read of `odbc_sql[this.i]` after `handleToken` goes out of range with `isLocate` still true. `parse` does not clear that flag, so a following `select 1` comes out as a single blank: the letters and digit go into buffers nobody flushes. The connection keeps an `m_osql` and calls `parse` on it, so this can reach unrelated statements. Clearing the flag in `parse` fixes it. If a nested escape throws, `oracle_sql` may still refer to an argument buffer, but `parse` empties whatever buffer it holds before scanning, so I see no need for a `finally`.

One thing I leave alone: a LOCATE closed by `}` without its `)` still loses its buffered arguments. Restoring the flag after `handleToken` at least lets the text behind the escape through, so the server sees a broken INSTR instead of a statement whose tail has vanished. Raising a new error there would be a separate decision.

Tests should pin the exact output for the SUBSTR and UCASE examples, a `CASE WHEN` argument, a LOCATE within a LOCATE, and a start position that itself contains a call with a comma. They should also hold `LOCATE('x', c)` to its present text, and parse a plain statement on the same instance straight after a truncated LOCATE.

@@ -57,7 +57,9 @@
         internal StringBuffer token_buffer;
         /// <summary>
         /// Set by handleScalarFunction for LOCATE and read by the nested handleODBC call, which
-        /// buffers both arguments and writes them swapped at ')' to fit INSTR's argument order.
+        /// buffers both arguments and writes them swapped at the ')' that closes the argument list,
+        /// to fit INSTR's argument order. It is off while an escape inside an argument is
+        /// rewritten, and parse clears it so that a failed statement cannot affect the next one.
         /// </summary>
         internal bool isLocate;
         public OracleSql()
@@ -84,6 +86,8 @@
             this.current_argument = 1;
             this.i = 0;
             this.first = true;
+            // Still set if the previous statement failed inside a LOCATE argument list.
+            this.isLocate = false;
             this.in_string = false;
             this.oracle_sql.EnsureCapacity(this.length);
             this.oracle_sql.Length = 0;
@@ -113,6 +117,9 @@
             StringBuffer firstArgument = new StringBuffer();
             StringBuffer secondArgument = new StringBuffer();
             int argumentIndex = 0;
+            // Open parentheses in the LOCATE call being scanned; 1 means directly inside its own
+            // argument list.
+            int parenthesisDepth = 0;
             while (this.i < this.length)
             {
                 this.c = (this.odbc_sql[this.i]);
@@ -162,7 +169,19 @@
                                 }
                                 break;
                             }
+                            // An escape inside a LOCATE argument belongs to that argument, so its
+                            // output is sent to the argument's buffer, and LOCATE mode is off
+                            // while its handler runs.
+                            bool outerLocate = this.isLocate;
+                            StringBuffer outerSql = this.oracle_sql;
+                            if (outerLocate)
+                            {
+                                this.oracle_sql = argumentIndex == 1 ? secondArgument : firstArgument;
+                                this.isLocate = false;
+                            }
                             this.handleToken(token_buffer.ToString());
+                            this.oracle_sql = outerSql;
+                            this.isLocate = outerLocate;
                             this.c = (this.odbc_sql[this.i]);
                             if (this.c != 125)
                             {
@@ -177,15 +196,27 @@
                     case 125:
                         return;
                 }
-                // While LOCATE is open, every character except spaces and '(' goes to the argument
-                // buffers; spaces and '(' still go straight to oracle_sql. For {fn LOCATE('x', c)}
-                // the output is INSTR( c, 'x'): the space lands before the swapped arguments.
-                if ((c != ' ' && c != 40) && this.isLocate)
-                {
-                    // The closing ')' writes the second argument, a comma, then the first argument
-                    // (with any start position after it) and the paren, and ends LOCATE mode for
-                    // the rest of this scan.
-                    if (this.c == 41)
+                if (this.isLocate)
+                {
+                    if (this.c == 40)
+                    {
+                        parenthesisDepth++;
+                    }
+                    else if (this.c == 41)
+                    {
+                        parenthesisDepth--;
+                    }
+                }
+                // While LOCATE is open, only the '(' that opens its argument list and any spaces
+                // before it go straight to oracle_sql; all else goes to the argument buffers, inner
+                // spaces and parentheses included. For {fn LOCATE('x', c)} the output is
+                // INSTR( c, 'x'): the space moves with the second argument.
+                if (this.isLocate && (c != ' ' || parenthesisDepth > 0) && (c != 40 || parenthesisDepth > 1))
+                {
+                    // The ')' of the argument list writes the second argument, a comma, then the
+                    // first argument (with any start position after it) and the paren, and ends
+                    // LOCATE mode for the rest of this scan. A nested ')' is argument text.
+                    if (this.c == 41 && parenthesisDepth <= 0)
                     {
                         this.oracle_sql.Append(secondArgument);
                         this.oracle_sql.Append(", ");
@@ -199,8 +230,9 @@
                         secondArgument = new StringBuffer();
                     }
                     // 44 is ','; the first comma switches buffering to the second argument, and a
-                    // later comma starts the optional start position, which follows the first.
-                    if (this.c == 44)
+                    // later comma starts the optional start position, which follows the first. A
+                    // comma inside nested parentheses separates nothing here and is buffered.
+                    if (this.c == 44 && parenthesisDepth <= 1)
                     {
                         if (argumentIndex >= 1)
                         {
